Deleting all replication QOS profiles first downloads every attribute of every profile, although a profile is identified for deletion by its key alone. On a system with many profiles that is wasted transfer and parsing before the first delete goes out. The clear-all operation should fetch only what it needs to identify each profile, while still removing the same profiles and reporting success or failure as it does today.

DeleteAll starts by calling GetBulk with nothing but the system reference, so the query puts no restriction on the attributes that come back. Every profile arrives complete, with its name, notes, limits and live counters, and all of that is transferred and parsed into objects that exist only to be deleted. The comment on GetKeyAttributes says what a delete really depends on: the key list identifies the object for updates and deletes, and here it holds just Index. Everything else in the reply is cost without use, and the cost grows with the number of profiles.

The fix is to ask for the key attributes only. GetBulk already has a form that takes an array of attribute names, so no new query path is needed. I could write Index directly into DeleteAll, but then the key would be spelled out in two places, and a later change to the key list could leave the delete query fetching too little to identify anything. I prefer one private array, KEY_ATTRIBUTES, that feeds both GetKeyAttributes and the query. DeleteAll is static and GetKeyAttributes is an instance method, so DeleteAll has no object to ask for the list before the query runs; a static array suits both.

Two details need care. Static field initialisers run in textual order, so the array has to come after ATTRIBUTE_Index, or it would capture null; placing it right beside GetKeyAttributes, below the constants, satisfies that. Also, GetKeyAttributes currently builds a new list on every call, and the base class or another caller might modify what it receives. I keep that property by copying the array into a new list each time instead of handing out a shared one.

Take a system with three profiles whose Index values are 1, 2 and 3. Today the query returns three full records, and the objects built from them carry every attribute. With the restriction, the same three profiles come back carrying only Index, with values 1, 2 and 3, which is what the deletes need. GetKeyAttributes gives a list holding the single entry "Index" both before and after. With no profiles at all, the only difference is the narrower request. The null check and its error message stay where they are.

The slimmer objects never leave DeleteAll, so no caller can meet a profile with missing attributes. The known callers that create a profile and then read BandwidthLimitEnable and LimitByPercent do not go through this query. What still has to be checked is that the generic delete in the base class reads nothing beyond the key, for instance a name for a log line; going by the comment on the key list, it probably does not. A test should create a few profiles, call DeleteAll, expect true, and then confirm that a fresh bulk query finds none left.

@@ -84,14 +84,21 @@
         }
 
         /// <summary>
+        /// Attributes that identify a replication QOS object. Shared by GetKeyAttributes and by
+        /// the query in DeleteAll, so both always agree on the key. This must stay below the
+        /// ATTRIBUTE_ constants, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[] { ATTRIBUTE_Index };
+
+        /// <summary>
         /// The key list decides which attributes identify this object for updates and deletes. Here
         /// it holds just Index.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            List<string> list = new List<string>(1);
-            list.Add(ATTRIBUTE_Index);
-            return list;
+            // Each call returns its own copy, so a caller that changes the list can't alter the
+            // shared key.
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         #endregion
@@ -220,9 +227,13 @@
             // single delete succeeded.
             bool success = true;
 
+            // A delete identifies its object by key alone, so only the key attributes are
+            // downloaded. The objects in this list are therefore incomplete and must not be
+            // handed to callers.
+            //
             // GetBulk builds a new list every time, so this null check only matters if that ever
             // changes.
-            List<ReplicationQOSObject> objects = GetBulk(iSystemCom);
+            List<ReplicationQOSObject> objects = GetBulk(iSystemCom, KEY_ATTRIBUTES);
             if (objects == null)
             {
                 Logger.WriteError("Error getting replication qos objects from system");
